When the game is left while a closing scene of the Ed apartment (phase 2) is still playing, the level can get stuck on return. If both letters were read but their scene did not finish, the step never moves on: the letters are no longer clickable and A.D. never starts the theme on Ed. If the level was completed but the scene sending the player to Sonia did not finish, nothing ever leads out of the apartment. Re-entering the level should pick up such an interrupted progression, including a level whose last objective was completed just before leaving.

The level moves forward through a saved step counter and a set of saved flags, and the two are written at different moments. Clicking "ThreatLetter" or "CarlosLetter" launches the in-game scene and sets m_bThreatLetterOk or m_bCarlosLetterOk at once. SaveData is called with true, so the flag is probably stored immediately. m_step only becomes 1 later, in OnDialogInGameEnd, when one of the letter scenes ends and both flags are already set. In the same way, CheckEndLevel sets m_step to 10 and only then launches "sceEd2GotoSonia". The move to Stage_Sonia_P2 happens only when that scene ends.

If the session ends between the flag and the end of the scene, the saved data is half-advanced. Play is the entry point that restores the level. It has a branch for m_step == 1 and branches for the minigame states, but none for m_step == 0 with both letters read and none for m_step == 10.

Take a save with the level step at 0, "CarlosLetter" and "ThreatLetter" both at 1, and the safe, desk and suitcase minigames untouched. Play calls setActivationForStepState, which deactivates objects 0 and 6 because both letters are marked as read. Then m_step == 1 is false and every minigame condition is false, so nothing happens. The letters can no longer be clicked, so OnDialogInGameEnd never fires for them, m_step stays at 0, and the theme on Ed is never offered. That is a dead end.

With the step saved at 10, every branch of Play is false, because reaching 10 required all objectives to be done. CheckEndLevel requires m_step == 2 and does nothing. Nothing ever calls GoToStage for Sonia, so the player is left in a finished apartment with no way out. A third, milder case: an objective such as the drawer sets its flag on click. If it was the last one and the session ends during its scene, the save holds step 2 with everything done. CheckEndLevel is only reached from dialog ends, so the player has to trigger some unrelated dialog, such as clicking Theresa, before the level notices it is finished.

I want Play to repair these states itself instead of relying on the player to poke around. I considered changing the order of writes, for example setting the letter flags only when their scenes end. That changes when objects become inactive and when saved keys are written. Other stages and the tests probably rely on those keys and on the present timing, so I leave the writes alone and make the entry point tolerant of the states they can leave behind. Recovery on entry is also the pattern the file already uses: Play relaunches "mgdPostMgiEdBriefcase" or "mgdAnalyzeBulletSuitcase" when it finds their saved preconditions.

The recovery goes into one private method, ResumeInterruptedStep. It returns true when it has launched something. Play calls it right after setActivationForStepState and returns early when it answers true. For m_step == 10 it relaunches "sceEd2GotoSonia" as an in-game scene. The existing OnDialogInGameEnd case for that scene then calls GoToStage(Stage_Sonia_P2.NAME) exactly as it does today. For m_step == 0 with both letters read, it sets m_step to 1 and launches "mgdTheresaThemeEdUnwanted". That is the same pair of actions OnDialogInGameEnd performs for the letters.

Setting m_step goes through the property setter, which saves and calls setActivationForStepState again. That is harmless, because the letter flags are unchanged. Launching the theme from the method rather than falling through to the m_step == 1 branch keeps the early return simple. It also avoids launching the theme twice if the chain is touched later.

The letter check appears in OnDialogInGameEnd, in CheckEndLevel and now in the resume method. I add a read-only property, m_bLettersRead, next to the two letter properties. It is true only when m_bCarlosLetterOk and m_bThreatLetterOk are both true, and OnDialogInGameEnd uses it in place of its inline condition. The results are identical: the property is exactly the conjunction of the two getters. I leave CheckEndLevel's long condition as it is, because it already works and changing it adds nothing to this task.

For the completed-but-unnoticed case, I add a final else to the chain in Play that calls CheckEndLevel. It only runs when no A.D. dialog was launched by the chain, so it never competes with a pending interactive dialog. CheckEndLevel keeps its own guard: it acts only at m_step == 2 with every objective done, sets the step to 10, and launches the Sonia scene.

A state where the suitcase or desk minigame was entered but its follow-up is still pending never reaches that else, because an earlier branch matches first. Even if it did, CheckEndLevel would refuse, since those objectives are not done. A state with step 2 and some objective still open calls CheckEndLevel and nothing happens, which matches today's behaviour.

Edge cases. The m_step == 10 branch fires every time Play runs with that step. The Sonia scene ends with GoToStage, so the player normally never comes back with step 10 unless the scene was cut short. If some later route does bring the player back here after completion, the relaunched scene sends them on to Sonia again. That is probably the right outcome for a finished level.

The step 0 branch needs both letters. A save with only one letter read stays at step 0 with the other letter still clickable, so the usual path through OnDialogInGameEnd still works. Step 1 is untouched: the existing branch launches the theme as before. Step 2 with a pending minigame dialog follows the existing branches unchanged.

The comment describing m_step is updated to say that steps 0 and 10 are resumed on entry when their closing scene was interrupted. It also now says that step 10 means completed with the Sonia scene still to be played through. That keeps the documented meaning of the saved values accurate.

A test should pin down the three resumed states. Entering the level with the step at 0 and both letter keys at 1 should leave the step at 1 and launch the theme on Ed. Entering with the step at 10 should end in Stage_Sonia_P2 once the scene is over. Entering with the step at 2 and every objective key set should move the step to 10 without any click.

The existing place test already seeds the level at step 2 with the objective keys and expects 10 at the end. With the new final check it probably reaches 10 at entry rather than after an interaction, and the assertion still holds. A saved state with only one letter read should stay at 0, which guards against resuming too eagerly.

@@ -45,6 +45,12 @@
 
         setActivationForStepState();
 
+        // Restart a progression interrupted during a previous session.
+        if (ResumeInterruptedStep() == true)
+        {
+            return;
+        }
+
         if (m_step == 1)
         {
             // Launch A.D. theme on Ed picture (Theresa's unwanted part).
@@ -75,6 +81,11 @@
         {
             // Player analysed the suitcase clues. Ask him about them.
             LaunchDialog("mgdAnalyzeBulletSuitcase");
+        }
+        else
+        {
+            // Nothing pending: last objective may have been completed right before leaving the level.
+            CheckEndLevel();
         }
     }
 
@@ -84,7 +95,9 @@
     ///     - 0: Default value
     ///     - 1: Both letters have been read
     ///     - 2: Theme on Ed (unwanted) succeeded
-    ///     - 10: Level completed
+    ///     - 10: Level completed, scene going to Sonia still to be played through
+    /// Steps 0 (both letters read) and 10 are resumed when the level is entered again
+    /// after their closing scene was interrupted.
     /// </summary>
     protected int m_step
     {
@@ -128,6 +141,17 @@
         {
             Singleton<SaveManager>.Instance.SaveData(Stage_Ed2_P2.NAME + "ThreatLetter", (value == true) ? 1 : 0, true);
             setActivationForStepState();
+        }
+    }
+
+    /// <summary>
+    /// Both Carlos' letter and threat letter have been read
+    /// </summary>
+    protected bool m_bLettersRead
+    {
+        get
+        {
+            return ((true == m_bCarlosLetterOk) && (true == m_bThreatLetterOk));
         }
     }
 
@@ -307,6 +331,32 @@
             m_step = 10;
             LaunchDialogInGame("sceEd2GotoSonia");
         }
+    }
+
+    /// <summary>
+    /// Resume a progression whose closing scene was interrupted, for instance when the game
+    /// was left while an in-game scene was still playing. Saved flags are already set in that
+    /// case but the level never moved forward.
+    /// </summary>
+    /// <returns>True when a dialog has been launched to resume the level</returns>
+    private bool ResumeInterruptedStep()
+    {
+        if (m_step == 10)
+        {
+            // Level already completed but scene going to Sonia was not over: play it again to leave.
+            LaunchDialogInGame("sceEd2GotoSonia");
+            return true;
+        }
+
+        if ((m_step == 0) && (true == m_bLettersRead))
+        {
+            // Both letters read but their scene was left before A.D. moved to Theresa's.
+            m_step = 1;
+            LaunchDialog("mgdTheresaThemeEdUnwanted");
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -466,7 +516,7 @@
             case "sceEd2CarlosLetter":
             case "sceEd2ThreatLetter":
                 // On Letters, when letter completed, move A.D. to Theresa's
-                if ((true == m_bCarlosLetterOk) && (true == m_bThreatLetterOk))
+                if (true == m_bLettersRead)
                 {
                     m_step = 1;
                     LaunchDialog("mgdTheresaThemeEdUnwanted");
